The DMS record tests check several settings in one position only. The container test always marks the document as deleted, and always uses the same document type. The signing test stops once the supplementary document is chosen and never goes back to the primary one. The GhostScript cases pair each PDF size with a single version. A helper that ignored one of these settings could therefore still pass. Please cover the other position of each setting too, along with the missing size and version pairings, and keep every existing check as strict as it is now.

The container test sets IsDeleted to true, fills a record and expects "A" in Deleted. That is its only position. If PopulateRecord wrote "A" into every record regardless of the flag, the test would pass just the same, and live documents would be stored as deleted. The same holds for the type: the container is always built as Pisemnost and the expected letter is always "P", so a constant letter would not be noticed either.

The other tests have a similar shape. The signing check ends once the active record and the attachment container come back from CDocContZEdfp, so nothing says what happens when that pair is cleared afterwards. In the conversion cases, SMALL_SIZE only appears with VERSION_1_3 and LARGE_SIZE only with DEFAULT. Code that derived the compatibility level from the size, instead of from the requested version, would satisfy both rows.

For the container I turn the single case into a theory over the type, its letter, the name and the delete flag. A second, nearly identical test for the undeleted state would also work, but it would repeat the ID, name and barcode checks or quietly leave them out. With data rows, every check runs for every combination, and this is already how the conversion options are tested. I take four rows: Pisemnost and FakturaPrijata, each deleted and not deleted. I leave the second constructor argument alone, because no check depends on it.

The delicate point is what Deleted holds when the flag is false. It is probably either another letter or nothing at all, and I should not invent a stored value in a test. So I compare the flag with whether the column reads "A", the same idiom that the password check uses further down. With true, a record holding "A" gives true against true, and anything else fails, so the existing check keeps its strength. With false, a record holding "A" gives false against true and fails, which is precisely the mistake that goes unseen today. The one loss is a slightly less telling failure message, but the row shown by the runner gives the flag.

For signing I add a separate test and leave the present one as it stands. It starts with an attachment pair in place, confirms that this pair is returned, then sets the active record and the active container to null and asks again. The existing test moves towards the supplementary document; this one moves away from it, and a failure then says by its name which direction broke. Clearing both members together matters, because a half-cleared pair is a state whose meaning I would only be guessing at.

I keep the attachment record and container in local variables, so the first half compares against objects the test itself made. After clearing, the primary record and container must come back as the same objects. CreatePrimary is given null, so the primary container may well be null here, and a comparison of null with null proves little. That is why I also require that the returned container is not the attachment one. If the helper kept hold of the attachment after it was cleared, that check would fail whatever the primary container happens to be.

For the conversion options I add the two missing pairings: SMALL_SIZE with DEFAULT, and LARGE_SIZE with VERSION_1_3, both with the password "tajne". All four combinations of these sizes and versions are then present. Take LARGE_SIZE with VERSION_1_3: it must yield -dPDFSETTINGS=/prepress together with -dCompatibilityLevel=1.3, which no present row asks for. The new small row also asks for /ebook together with the user password argument, so the size no longer goes hand in hand with the presence of a password.

Rows alone only prove that the level appears when wanted. I therefore add a check that the 1.3 level is in the arguments exactly when VERSION_1_3 is requested. For the existing LARGE_SIZE and DEFAULT row, a stray -dCompatibilityLevel=1.3 passes under the present checks and fails under the new one. I keep this to the 1.3 value and do not forbid the argument altogether, since DEFAULT might legitimately name some other level and the tests should not settle that by accident.

The opening comment lists what is covered, so it should also mention that both positions of these settings are checked. No product code needs to change, and I expect the helpers to satisfy the new cases already. The assumption most worth confirming on the first run is that a primary container accepts FakturaPrijata and hands its letter "F" to the record; the type mapping suggests so, but it still has to be checked. The new parameters and extra rows change how the cases are displayed, but the test method keeps its name.

@@ -2,7 +2,9 @@
  * Checks the DMS record helpers without a database. It covers mapping a document type to its
  * stored letter and its genitive name, and how a container fills a cDokumentDMS record. It also
  * checks which record and container the signing works on, and which GhostScript arguments come
- * from the PDF conversion options.
+ * from the PDF conversion options. Where a helper depends on a setting that can be on or off (the
+ * delete flag, the supplementary document, the requested PDF version), both positions are
+ * checked.
  */
 using System;
 using CYVETO.CYVETOFramework;
@@ -29,19 +31,24 @@
             Assert.Throws<ArgumentException>(() => BaseDocContainer.AbbrevAsDocumentType("?"));
         }
 
-        [Fact]
-        public void ContainerWritesItsIdNameTypeAndDeleteFlagIntoTheRecord()
+        [Theory]
+        [InlineData(EloDocumentType.Pisemnost, "P", "Dopis", true)]
+        [InlineData(EloDocumentType.Pisemnost, "P", "Dopis", false)]
+        [InlineData(EloDocumentType.FakturaPrijata, "F", "Faktura", true)]
+        [InlineData(EloDocumentType.FakturaPrijata, "F", "Faktura", false)]
+        public void ContainerWritesItsIdNameTypeAndDeleteFlagIntoTheRecord(EloDocumentType typ, string abbrev, string jmeno, bool smazany)
         {
-            PrimaryDocContainer cont = new PrimaryDocContainer(EloDocumentType.Pisemnost, "Písemnost 1");
-            cont.Name = "Dopis";
-            // IsDeleted true is expected to reach the record as "A" in its Deleted column.
-            cont.IsDeleted = true;
+            PrimaryDocContainer cont = new PrimaryDocContainer(typ, "Písemnost 1");
+            cont.Name = jmeno;
+            // IsDeleted true is expected to reach the record as "A" in its Deleted column. With
+            // IsDeleted false the column may hold anything but "A".
+            cont.IsDeleted = smazany;
             cDokumentDMS zaznam = new cDokumentDMS((DBGuid)(string)null);
             cont.PopulateRecord(zaznam);
             Assert.Equal(cont.ID, zaznam.DmsID);
-            Assert.Equal("Dopis", zaznam.Jmeno.ToString());
-            Assert.Equal("P", zaznam.Typ.ToString());
-            Assert.Equal("A", zaznam.Deleted.ToString());
+            Assert.Equal(jmeno, zaznam.Jmeno.ToString());
+            Assert.Equal(abbrev, zaznam.Typ.ToString());
+            Assert.Equal(smazany, zaznam.Deleted.ToString() == "A");
             // The barcode id is the container's ID without hyphens, in upper case.
             Assert.Equal(cont.ID.ToString().Replace("-", "").ToUpperInvariant(), cont.IdForBarCode);
         }
@@ -69,9 +76,36 @@
             Assert.Same(edfp.activeContainer, cont);
         }
 
+        [Fact]
+        public void SigningGoesBackToThePrimaryDocumentWhenTheSupplementaryOneIsCleared()
+        {
+            EloDocFrmParametr edfp = EloDocFrmParametr.CreatePrimary(null);
+            edfp.primaryRecord = new cDokumentDMS((DBGuid)(string)null);
+            cDokumentDMS priloha = new cDokumentDMS((DBGuid)(string)null);
+            AttachmentDocContainer prilohaCont = new AttachmentDocContainer();
+            edfp.activeRecord = priloha;
+            edfp.activeContainer = prilohaCont;
+            cDokumentDMS cdoc;
+            BaseDocContainer cont;
+            EloUtilsServer.CDocContZEdfp(edfp, out cdoc, out cont);
+            Assert.Same(priloha, cdoc);
+            Assert.Same(prilohaCont, cont);
+
+            // With the active pair cleared, the primary pair is expected again and nothing of the
+            // attachment may remain.
+            edfp.activeRecord = null;
+            edfp.activeContainer = null;
+            EloUtilsServer.CDocContZEdfp(edfp, out cdoc, out cont);
+            Assert.Same(edfp.primaryRecord, cdoc);
+            Assert.Same(edfp.primaryContainer, cont);
+            Assert.NotSame(prilohaCont, cont);
+        }
+
         [Theory]
         [InlineData(GhostScriptEnums.PDFType.SMALL_SIZE, GhostScriptEnums.PDFVersions.VERSION_1_3, "", "-dPDFSETTINGS=/ebook", "-dCompatibilityLevel=1.3")]
         [InlineData(GhostScriptEnums.PDFType.LARGE_SIZE, GhostScriptEnums.PDFVersions.DEFAULT, "tajne", "-dPDFSETTINGS=/prepress", "-sUserPassword=\"tajne\"")]
+        [InlineData(GhostScriptEnums.PDFType.SMALL_SIZE, GhostScriptEnums.PDFVersions.DEFAULT, "tajne", "-dPDFSETTINGS=/ebook", "-sUserPassword=\"tajne\"")]
+        [InlineData(GhostScriptEnums.PDFType.LARGE_SIZE, GhostScriptEnums.PDFVersions.VERSION_1_3, "tajne", "-dPDFSETTINGS=/prepress", "-dCompatibilityLevel=1.3")]
         public void ConversionOptionsBecomeGhostScriptArguments(GhostScriptEnums.PDFType typ, GhostScriptEnums.PDFVersions verze, string heslo, string velikost, string dalsi)
         {
             // SMALL_SIZE is expected to give /ebook and LARGE_SIZE /prepress. A non-empty password
@@ -81,6 +115,8 @@
             Assert.Contains("-sDEVICE=pdfwrite", args);
             Assert.Contains(velikost, args);
             Assert.Contains(dalsi, args);
+            // The 1.3 level comes from the requested version alone, whatever the size is.
+            Assert.Equal(verze == GhostScriptEnums.PDFVersions.VERSION_1_3, args.Contains("-dCompatibilityLevel=1.3"));
             Assert.Equal(heslo.Length > 0, args.Contains("-dEncryptionR=3"));
         }
     }
